The fuel gauge fails in unclear ways when it is set up wrong in the inspector. If the no-fuel message prefab is left empty, the run ends with a raw exception from Instantiate and no hint about which field is missing. If the native width or height is zero or negative, the GUI scale becomes infinite or NaN and the gauge quietly disappears. Both cases should report a clear, specific error instead.

Two of this component's jobs depend on inspector values that nothing checks. When the gauge runs out and `Controller.fuel` is still true, `NoFuel` clears `Controller.fuel` and `Controller.canPlay`, waits one second, and calls `Instantiate(message_NoFuel)`. If `message_NoFuel` was never assigned, Unity throws an ArgumentException from inside the coroutine. The player sees the game stop with no message, and the log names neither the field nor the object. `OnGUI` divides `Screen.width` and `Screen.height` by `native_width` and `native_height`. Those are public floats that anyone can change in the inspector. With a 1280x720 screen and the defaults of 1920 and 1080, rx and ry are both about 0.667 and everything works. With `native_width` set to 0, rx is 1280 / 0f = +Infinity. With both the screen size and the native size at 0, it is NaN. `Matrix4x4.TRS` accepts these values, so the gauge probably draws nowhere or is corrupted, and nothing explains why.

For the prefab I keep the game-over flow exactly as it is. The flags are still cleared, the drain still stops, and the one-second wait still happens. Only the spawn is guarded: if the prefab is missing, I log an error that names the field and the GameObject and pass `this` as the context so clicking the log selects the component. I considered checking before clearing the flags and refusing to end the run. But running out of fuel must still stop play, and a missing cosmetic prefab should not keep the race going forever.

For the scale I validate `native_width` and `native_height` before the division. I write the test as `!(x > 0)` so that NaN fails it too, and the file already uses that negated style in `Update`. When the check fails, `OnGUI` logs once and returns without drawing. Falling back to an identity matrix would draw the gauge at native-pixel coordinates on the wrong screen size. That looks like a layout bug rather than a configuration error, so I prefer skipping the draw. `OnGUI` runs several times per frame, so a private flag, `reportedBadNativeSize`, keeps the error from flooding the console. The flag resets once the values are valid again, so a later misconfiguration is reported afresh. `GUI.depth` and `GUI.skin` are still set before the check, as they are today.

Nothing public changes. `xPositionPortrait`, `Fuel()`, `Start()` and `Update()` are untouched. A test that reads `xPositionPortrait` and expects -12.2 after a reset still gets that value, and a host that reads the gauge position keeps working.

Tests should pin down three things. First, running `NoFuel` with `Controller.canPlay` and `Controller.fuel` true and `message_NoFuel` null must end with both flags false and an error logged, not an exception. Second, with `native_width` at 0, `OnGUI` must log exactly one error over repeated calls. Third, after the width is restored to 1920, a later bad value must log again.

@@ -62,14 +62,35 @@
             Controller.fuel = false;
             Controller.canPlay = false;
             yield return new WaitForSeconds(1);
-            Instantiate(message_NoFuel);
+            if (message_NoFuel == null)
+            {
+                // The run still ends; only the message cannot be spawned.
+                Debug.LogError("Fuel_Controller on '" + gameObject.name + "': message_NoFuel is not assigned, so the no-fuel message cannot be shown.", this);
+            }
+            else
+            {
+                Instantiate(message_NoFuel);
+            }
         }
     }
+    
+    private bool reportedBadNativeSize;
     
     public virtual void OnGUI()
     {
         GUI.depth = depth;
         GUI.skin = guiSkin;
+        // A zero, negative or NaN native size would give an infinite or NaN scale below.
+        if (!(native_width > 0) || !(native_height > 0))
+        {
+            if (!reportedBadNativeSize)
+            {
+                Debug.LogError("Fuel_Controller on '" + gameObject.name + "': native_width and native_height must be greater than zero (got " + native_width + "x" + native_height + "); the fuel gauge is not drawn.", this);
+                reportedBadNativeSize = true;
+            }
+            return;
+        }
+        reportedBadNativeSize = false;
         // For example, on a 1280x720 screen rx and ry are both about 0.667.
         float rx = Screen.width / native_width;
         float ry = Screen.height / native_height;
